The wait form can show a caption and a description, but not how far a long job has got. Commands sent to it are only handed to the base form, so a caller working through a known number of steps has to build the count into the description text itself and resend it each time. Callers should be able to tell the form how many steps there are, move it on by one, and turn the count off again. The current position should appear beside whatever description is set. Callers that do not use this must see exactly what they see today.

WaitForm4 already has the entry point this needs. ProcessCommand receives an Enum and an argument, and all it does is call base.ProcessCommand with the same two values. No command has any meaning specific to this form, so nothing a caller sends through it changes the panel from here. The only progress a user can see is whatever text the caller passes to SetDescription, which is copied straight into progressPanel.Description.

That is awkward for a job with a known number of steps. To show "Importing members (2/5)", the caller has to remember both the wording and the position, join them, and send the whole string again on every step. If one part of the program sets the wording and another does the looping, each overwrites the other. The form is the better owner of the count, because it already receives both the text and the commands.

I want three commands: one that starts a count with a total, one that moves on by one, and one that ends the count. I am making them an enum nested in WaitForm4, called StepCommand, with ShowSteps, NextStep and HideSteps. Nesting keeps the names from clashing with command enums elsewhere in the namespace. It also fits the existing signature, since ProcessCommand takes any Enum. Callers probably reach it through the splash screen manager's command call, and that route needs nothing new.

The alternative is public methods or properties on the form, such as a step total. I am avoiding that because wait forms are normally shown on their own thread and driven by commands, so a caller would rarely hold a safe reference to the instance. Another choice would be to pass current and total together with each command. That leaves the caller tracking the position, which is half of the present nuisance, so the form keeps the position and the caller only says that a step is finished.

Keeping the count apart from the wording means the form has to remember the plain description. SetDescription therefore stores the text and a small ShowDescription method composes what the panel displays. base.SetDescription still gets the caller's text without the count. The same method runs after every step command, so new wording in the middle of a job keeps its count and a new step keeps its wording. Reading the text back from the panel and trimming the old count off would be fragile, because a description may legitimately end in brackets.

There is one trap at the start. A caller may send ShowSteps before it ever calls SetDescription. If the remembered description began as null, the first count would wipe out whatever text the panel starts with. The constructor therefore copies progressPanel.Description once InitializeComponent has run, next to the AutoHeight line, which has to wait for the same reason.

Suppose a caller sets "Importing members" and then sends ShowSteps with 5 and NextStep once. Today both commands go to the base form and the panel text set here stays "Importing members". With the change the panel reads "Importing members (1/5)" after ShowSteps and "Importing members (2/5)" after NextStep. If the caller then sets "Importing groups", today's panel shows just that, while the new one shows "Importing groups (2/5)" until HideSteps brings back the plain text.

The count starts at one because it names the step being worked on, not the number finished. A loop that sends NextStep after each item sends one more than it needs, so the position stops at the total: with 5 steps, a fifth NextStep still shows "(5/5)". A total of zero, a negative total or an argument that is not an int shows no count. An empty work list then looks sensible, and a bad argument does not throw from the form while the real work is running. NextStep without an active count leaves the text alone, and a second ShowSteps starts again at one.

For callers that never send these commands, the step count stays at zero and ShowDescription assigns the remembered text unchanged, including null or an empty string. Commands from any other enum still go to the base form and nothing more happens to them here. The new commands go to the base as well, since that call remains first and unconditional. The displayed count uses only digits, brackets and a slash, so it adds no wording that would need translating. The header comment should also mention the commands, since it describes what sets this form apart.

A test can build the form, call ProcessCommand directly and read the panel's description. It should pin down the sequence above, the stop at the total, a zero total, and a count started before any description is set. It should also cover an empty description, which must give "(1/5)" with no leading space, and a foreign enum value, which must leave the text untouched.

@@ -1,7 +1,8 @@
 /*
  * Another DevExpress wait form built the same way as WaitForm3, but its fonts and layout read
  * their values under a separate range of NumberTable keys. The shared StringLookup keys give it
- * the same font family and control names.
+ * the same font family and control names. It also accepts StepCommand values, which show the
+ * position in a job with a known number of steps behind the description.
  */
 namespace zalvaNex.Member.UI
 {
@@ -14,9 +15,23 @@
 
     public class WaitForm4 : WaitForm
     {
+        public enum StepCommand
+        {
+            // Starts a count at the first step; the argument is the total number of steps (int).
+            ShowSteps,
+            // Moves on by one step and stops at the total; the argument is not used.
+            NextStep,
+            // Ends the count and shows the plain description; the argument is not used.
+            HideSteps
+        }
+
         private IContainer components;
         private ProgressPanel progressPanel;
         private TableLayoutPanel tableLayoutPanel;
+        private string description;
+        private int currentStep;
+        // Zero means that no count is shown.
+        private int stepCount;
 
         public WaitForm4()
         {
@@ -24,11 +39,38 @@
             this.InitializeComponent();
             // This runs after InitializeComponent because progressPanel is null until that call.
             this.progressPanel.AutoHeight = NumberTable.GetInt(55996) != 0;
+            // Keeps the panel's initial text when a count starts before any description is set.
+            this.description = this.progressPanel.Description;
         }
 
         public override void ProcessCommand(Enum cmd, object arg)
         {
             base.ProcessCommand(cmd, arg);
+            if (cmd is StepCommand)
+            {
+                this.ProcessStepCommand((StepCommand)cmd, arg);
+            }
+        }
+
+        private void ProcessStepCommand(StepCommand command, object arg)
+        {
+            switch (command)
+            {
+                case StepCommand.ShowSteps:
+                    this.stepCount = arg is int ? Math.Max(0, (int)arg) : 0;
+                    this.currentStep = 1;
+                    break;
+                case StepCommand.NextStep:
+                    if (this.currentStep < this.stepCount)
+                    {
+                        this.currentStep++;
+                    }
+                    break;
+                case StepCommand.HideSteps:
+                    this.stepCount = 0;
+                    break;
+            }
+            this.ShowDescription();
         }
 
         private void InitializeComponent()
@@ -90,7 +132,19 @@
         public override void SetDescription(string description)
         {
             base.SetDescription(description);
-            this.progressPanel.Description = description;
+            this.description = description;
+            this.ShowDescription();
+        }
+
+        private void ShowDescription()
+        {
+            string text = this.description;
+            if (this.stepCount > 0)
+            {
+                string steps = string.Format("({0}/{1})", this.currentStep, this.stepCount);
+                text = string.IsNullOrEmpty(text) ? steps : text + " " + steps;
+            }
+            this.progressPanel.Description = text;
         }
     }
 }
